The people tests only check lookups that hit a row. No test shows what the endpoints answer when the chosen table lacks the Id or company: an Id in no table, Chen's Id 11 outside the maintenance table, or a company asked of the wrong company table. The position update is never checked to leave the other table's row alone, or to report zero for a missing person. Only one account name is ever looked up. The table-by-name endpoint is only shown reading the government table. These cases should be pinned so a wrong table choice cannot slip through.

The fixture builds a small world where the same Id, 10, sits in the maintenance, property and government person tables. That design already makes every positive lookup telling: whichever of Wang, Liu or Sun comes back shows which table Type or accountType selected. Apart from the quoted account name, what the tests never do is ask a question whose right answer is "nothing". A handler that ignored Type and always read the maintenance table would still fail the Liu and Sun cases, so that much is covered. But a handler that fell back to another table when the chosen one had no match would pass every existing test. So would a handler that returned the first row of a table when the Id did not match. The seed already holds the data to expose that: Chen has Id 11 only in the maintenance table, and company 1 exists only as a maintenance company while company 2 exists only as a property company.

For the staff lists I want one fact that asks each endpoint about a company it has no staff for. get_mtps with CompId 2 should be empty, because every maintenance person belongs to company 1 or 3. get_dtCompanyPerson with CompId 1 and Type 1 should be empty, because the only property person, Liu, belongs to company 2. Today CompId 1 with Type 0 gives Chen and Wang. The same CompId with Type 1 must give no rows at all, not those two names. That pair shows the Type switch matters even when the company has staff elsewhere.

For get_dtPinfor I add a theory next to GetPinfor_TypePicksTheTable whose cases read a table that lacks the Id. Id 99 with Type 0 is in no table. Id 11 with Type 1 and with Type 2 is Chen, who is only a maintenance person. Under the present tests, a lookup of Id 11 with Type 1 is never made, so a fallback to the maintenance table would answer Chen unnoticed. The new theory expects an empty result in all three cases. I use a theory with id and type as parameters rather than three facts, matching how the existing Type theory is written.

The position test is where a real gap sits. The second Post, with accountType 1, discards its answer, so nothing checks that it changed exactly one row. Nothing checks either that the maintenance row written by the first call survives it. I assert Data 1 on that call just as the first call already does. Afterwards I read Id 10 with Type 0 again and expect the earlier value "120.1,30.2". With the present lines, an update that wrote every table with that Id would still pass, because only the property row is read after the second call. With the new lines it would fail on the maintenance row.

I also add a separate fact for updates that find no one. The existing comment says Data 1 is the one row changed, so Data is a changed-row count. An unknown Id, 99 with accountType 0, should therefore answer 0. Chen's Id 11 with accountType 1 should answer 0 too, since the property table has no Id 11. To show that call did not quietly land in the maintenance table, I read Chen's LngLat with Type 0 and expect null. That is the same kind of check the existing test makes for Liu. I keep this as a new fact rather than folding it into the existing one, so that the fresh seed per test guarantees Chen's position starts empty.

get_dtPnameinfor is checked only for Wang, whose account name happens to match his own name in lower case. A join on the wrong column could still produce "wang" by coincidence, for instance by always taking the first account. Chen is the natural second case. He shares CompId 1, so CompCode and CompName stay M01 and Lift Co. His account is the one with PpId 11, whose stored name is o'brien with a single apostrophe, as the constructor comment explains. Expecting ("Chen", "M01", "Lift Co", "o'brien") pins that the account really follows PpId. I reuse the tuple comparison of the existing test so a mismatch names every column at once.

For get_dtCompany the existing theory proves each Type reads the right table when the Id is right for it. The complement is a theory that asks each table for the other table's Id. Type 0 with Id 2 and Type 1 with Id 1 should both be empty, since company 2 is only a property company and company 1 only a maintenance company. Without these, a handler that searched both company tables would pass.

get_dtAccount is checked only with the quoted name. Whatever the matching does, the plain case deserves a line of its own. wang should give PpId 10. A plain name that no account has, such as "nobody", should give no rows. That second line sits beside the existing empty check for the quoted input. Together they show that an empty answer is the normal result for a name that does not match, not something special to odd input. The existing two checks stay exactly as they are.

get_dtTableDataByName is shown reading only Dt_GovPpl, plus two error cases. Since the endpoint takes the table name from the caller, the most direct check that it reads the named table is the same trick the fixture is built around. Ask Dt_MaintPpl and Dt_PropertyPpl for Id 10 and expect Wang and Liu. I add that as a theory after the existing fact rather than moving the Sun check into it. The existing fact also carries the error assertions, and I do not want to loosen or reshape it.

The header comment describes the seed, and nothing in it becomes false. Still, the new tests rely on two facts a reader should see up front: 99 is in no table, and 11 exists only in the maintenance table. One added sentence after the account line states that lookups of an Id a table lacks must come back empty. That way the purpose of Chen's Id in the new cases is clear without reading every test.

Everything here calls only what the file already uses: Rows, Post, Assert.Equal, Assert.Null, Assert.Empty, Single and the existing anonymous-object argument style. No new using is needed, since System.Linq and Xunit are already imported. The constructor seed is untouched, so existing tests see the same data, and every existing assertion remains in place.

Edge cases I deliberately leave alone include Zhao, whose company row is missing. What get_dtPnameinfor should return for him depends on whether the query joins or outer-joins the company. That is not settled by anything the tests currently state, and pinning a guess would be worse than leaving it open. Case variants of account names are left out for a similar reason, since they depend on database collation rather than on the endpoint.

@@ -2,7 +2,8 @@
  * Seeds one maintenance company (M01) and one property company (P01), plus a maintenance, a
  * property and a government person who all have Id 10. A lookup by Id 10 therefore shows which
  * table Type or accountType chose. Zhao belongs to company 3, which has no row. The accounts link
- * wang to person 10 and o'brien to person 11.
+ * wang to person 10 and o'brien to person 11. A lookup of an Id that the chosen table lacks, such as
+ * 99 anywhere or Chen's 11 outside the maintenance table, must come back with no rows.
  */
 using System.Linq;
 using Xunit;
@@ -41,6 +42,16 @@
             Assert.Equal("Liu", (string)Rows("get_dtCompanyPerson", new { CompId = "2", Type = "1" }).Single()["Name"]);
         }
 
+        [Fact]
+        public void CompanyStaff_IsEmptyWhenTheTableHoldsNoneOfTheCompany()
+        {
+            // Company 2 is a property company, so the maintenance staff list has no one for it.
+            Assert.Empty(Rows("get_mtps", new { CompId = "2" }));
+            // Type 1 reads the property staff, who all belong to company 2, so company 1 finds no
+            // one there even though it has maintenance staff.
+            Assert.Empty(Rows("get_dtCompanyPerson", new { CompId = "1", Type = "1" }));
+        }
+
         [Theory]
         [InlineData("0", "Wang")]
         [InlineData("1", "Liu")]
@@ -50,6 +61,17 @@
             // Type 0, 1 and 2 select the maintenance, property and government tables. All three
             // hold Id 10, so only the table decides which name comes back.
             Assert.Equal(name, (string)Rows("get_dtPinfor", new { Id = "10", Type = type }).Single()["Name"]);
+        }
+
+        [Theory]
+        [InlineData("99", "0")]
+        [InlineData("11", "1")]
+        [InlineData("11", "2")]
+        public void GetPinfor_IsEmptyWhenTheChosenTableLacksTheId(string id, string type)
+        {
+            // Id 99 is in no table, and Chen's Id 11 is only in the maintenance table, so no other
+            // table may answer for it.
+            Assert.Empty(Rows("get_dtPinfor", new { Id = id, Type = type }));
         }
 
         [Fact]
@@ -64,8 +86,21 @@
             Assert.Null((string)Rows("get_dtPinfor", new { Id = "10", Type = "1" }).Single()["LngLat"]);
 
             // accountType 1 then writes to the property table instead.
-            Post("api/Elevator/get_dtUserPoistion", new { Id = "10", myLongitude = "121", myLatitude = "31", accountType = "1" });
+            Assert.Equal(1, (int)Post("api/Elevator/get_dtUserPoistion", new { Id = "10", myLongitude = "121", myLatitude = "31", accountType = "1" })["Data"]);
             Assert.Equal("121,31", (string)Rows("get_dtPinfor", new { Id = "10", Type = "1" }).Single()["LngLat"]);
+            // The maintenance person keeps the position written first.
+            Assert.Equal("120.1,30.2", (string)Rows("get_dtPinfor", new { Id = "10", Type = "0" }).Single()["LngLat"]);
+        }
+
+        [Fact]
+        public void UserPosition_ChangesNoRowForAnIdTheTableLacks()
+        {
+            // Data counts the changed rows, so an Id missing from the table answers 0.
+            Assert.Equal(0, (int)Post("api/Elevator/get_dtUserPoistion", new { Id = "99", myLongitude = "120.1", myLatitude = "30.2", accountType = "0" })["Data"]);
+            // Chen (Id 11) is only a maintenance person, so accountType 1 finds no one to change,
+            // and his maintenance row keeps no position.
+            Assert.Equal(0, (int)Post("api/Elevator/get_dtUserPoistion", new { Id = "11", myLongitude = "120.1", myLatitude = "30.2", accountType = "1" })["Data"]);
+            Assert.Null((string)Rows("get_dtPinfor", new { Id = "11", Type = "0" }).Single()["LngLat"]);
         }
 
         [Fact]
@@ -77,6 +112,14 @@
             Assert.Equal(("Wang", "M01", "Lift Co", "wang"), ((string)row["Name"], (string)row["CompCode"], (string)row["CompName"], (string)row["UserName"]));
         }
 
+        [Fact]
+        public void GetPnameinfor_FindsTheAccountOfEachPerson()
+        {
+            // Chen shares Wang's company but has his own account, the one whose PpId is 11.
+            var row = Rows("get_dtPnameinfor", new { Id = "11", Type = "0" }).Single();
+            Assert.Equal(("Chen", "M01", "Lift Co", "o'brien"), ((string)row["Name"], (string)row["CompCode"], (string)row["CompName"], (string)row["UserName"]));
+        }
+
         [Theory]
         [InlineData("0", "1", "Lift Co")]
         [InlineData("1", "2", "Home Co")]
@@ -86,6 +129,16 @@
             Assert.Equal(name, (string)Rows("get_dtCompany", new { Id = id, Type = type }).Single()["CompName"]);
         }
 
+        [Theory]
+        [InlineData("0", "2")]
+        [InlineData("1", "1")]
+        public void GetCompany_IsEmptyForAnIdOfTheOtherTable(string type, string id)
+        {
+            // Company 2 exists only as a property company and company 1 only as a maintenance
+            // company, so asking the other table finds nothing.
+            Assert.Empty(Rows("get_dtCompany", new { Id = id, Type = type }));
+        }
+
         [Fact]
         public void GetAccount_KeepsAQuoteInTheNameAsData()
         {
@@ -93,6 +146,9 @@
             // The name must match as a literal. If the quote ended the SQL string, the condition
             // would hold for every account and rows would come back.
             Assert.Empty(Rows("get_dtAccount", new { userName = "x' or '1'='1" }));
+            // A plain name finds its own account, and a name that no account has finds nothing.
+            Assert.Equal(10, (int)Rows("get_dtAccount", new { userName = "wang" }).Single()["PpId"]);
+            Assert.Empty(Rows("get_dtAccount", new { userName = "nobody" }));
         }
 
         [Fact]
@@ -103,5 +159,14 @@
             Assert.True((bool)Post("api/Elevator/get_dtTableDataByName", new { tableName = "Dt_Nothing", Id = "10" })["HasError"]);
             Assert.True((bool)Post("api/Elevator/get_dtTableDataByName", new { tableName = "Dt_Account", Id = "1" })["HasError"]);
         }
+
+        [Theory]
+        [InlineData("Dt_MaintPpl", "Wang")]
+        [InlineData("Dt_PropertyPpl", "Liu")]
+        public void GetTableDataByName_ReadsTheNamedTable(string tableName, string name)
+        {
+            // Every person table holds Id 10, so the name shows which table was read.
+            Assert.Equal(name, (string)Rows("get_dtTableDataByName", new { tableName, Id = "10" }).Single()["Name"]);
+        }
     }
 }
